Submitting a multi-shop price adjustment gives misleading answers. An unsupported flag_tjlx is reported as 请选择明细商品 although lines were chosen, and one line with an unreadable xh fails with a raw "Exception=>" text that does not say which line, even when the real first problem is a missing shop. The row mapping is also written out five times, once per adjustment type, so the copies can drift apart. Report the missing shop first, then missing lines, then the unsupported type, then the barcodes of lines with a bad xh. Valid submissions must post exactly what they post today.

AddForWsc turns the edited lines into Td_Sp_Tj_2 rows with five independent if blocks, one for each flag_tjlx from "0" to "4". Every block repeats the same identifiers, the same five old prices and the same sort_id, and differs only in which new prices it copies. The real rule is a handful of assignments buried in about a hundred lines.

The shape of that loop causes the first wrong answer. When flag_tjlx matches none of the five values, no block runs, modelList stays empty, and the count check answers 请选择明细商品. The user has chosen lines, so the message sends them to fix something that is already right. An empty flag_tjlx takes the same route, because string.Format turns a missing key into an empty string.

The second wrong answer comes from int.Parse(item.xh) inside each block. An empty or non-numeric xh throws, and the catch block replaces everything with a message starting "Exception=>". That text says nothing about which line is at fault, which hurts most on a long sheet. Because the loop runs before the shop check, the same failure also hides a missing id_shops.

I want the checks to run before any row is built, in the order a user can act on them: shop, lines, type, row numbers. The shop and line checks keep their texts and relative order. The line check can count shopspList instead of modelList, since with a supported type every filtered line yields exactly one row. An empty list together with an unsupported type therefore still gets 请选择明细商品, which in that case is true.

For the mapping I prefer a table from flag_tjlx to the prices it copies, TjlxPrices, over a switch or a chain of conditions. With a switch I would need a second list of valid values for the up-front check, and the two could disagree. With the table, ContainsKey answers whether the type is supported and the entry does the copying, so a sixth type would be a single new entry. Looking up flag_tjlx is safe because string.Format never hands back null.

The common part of a row moves to BuildWscRow, which fills the identifiers, the old prices and sort_id once and then lets the table entry set the new prices. Prices the type does not cover stay unassigned, just as they are in the present blocks. That matters because the service presumably reads those fields, and I do not want an old price or an explicit zero appearing where nothing is set today.

Take a line with barcode 690, dj_jh 10, new_dj_jh 12 and xh "3", submitted with flag_tjlx "2". The present block for "2" gives dj_jh 12, dj_jh_old 10 and sort_id 3, leaving dj_hy, dj_ls, dj_ps and dj_pf alone. The new path gives the same row: BuildWscRow supplies dj_jh_old and sort_id, and the "2" entry supplies dj_jh.

Now give that line an empty xh. Today int.Parse throws and the result carries "Exception=>" followed by the framework's format text. After the change the result is a failure with 以下商品的序号不正确：690. If I keep xh at "3" but send flag_tjlx "5", today's answer is 请选择明细商品 and the new one is 调价类型不正确.

For the row numbers I check with int.TryParse and collect every offending barcode, rather than stopping at the first, so the user can repair the sheet in one go. TryParse without a style argument accepts the same strings as Parse, so a value such as " 3 " that passes now still passes. The barcode is a usable label because lines without one are already filtered out. Duplicate row numbers go through today and I leave that alone, since nothing here says the service minds them.

I considered renumbering the lines from 1 instead of refusing a bad xh. It would avoid the error altogether, but it would silently change sort_id for sheets whose numbers have gaps after the filter drops a line. Posted data should not move because of a clearer message, so refusing is the safer choice.

Add shares two pieces with AddForWsc word for word: the cast and barcode filter that picks the lines, and the fallback that puts 提交失败 in place of an absent first message. I pull both into helpers so the two submit paths cannot drift. SelectTjRows keeps the cast and Where as they are, so a shopspList of the wrong type still throws and still ends in the exception result.

The fallback deserves a note of its own. It also fires on a successful response without a message, so a success can carry 提交失败. That is odd, but Success is untouched and the text is something callers may have come to rely on, so EnsureSubmitMessage preserves it and its comment says so. Changing it would be a separate decision.

Both FrmSPTJ and FrmShopspTJ call AddForWsc with a Hashtable and return its BaseResult, so the signature has to stay as it is. The request keys and the order in which they are added also stay, and shopspList remains one JSON string of the same row type. What the forms can notice is limited to refused submissions: two clearer texts, and a missing shop now being reported ahead of a bad row number.

A test should pin each flag_tjlx from "0" to "4" by inspecting the serialized rows: all five old prices present, only the expected new prices set, and sort_id equal to xh. For refusals it should cover an unsupported type with lines, the same type without lines, two lines with bad xh values whose barcodes both appear in one message, and a bad xh combined with an empty id_shops, which must give 请选择门店. None of the refusals should reach DoPostForWsc.

@@ -6,7 +6,8 @@
  * DoPostForWsc and reshapes the returned BaseResult in place. Returned JSON text is deserialized
  * into model objects, numbered through the xh field where needed and put back into br.Data. Any
  * exception is caught and turned into a failed result whose only message is prefixed
- * "Exception=>".
+ * "Exception=>". AddForWsc checks its input before building any row and refuses it with a plain
+ * message. The new prices each flag_tjlx submits are listed once, in TjlxPrices.
  */
 using JalriMex.ERP.IBLL;
 using System;
@@ -20,6 +21,34 @@
 {
     public class Td_SpTjBLL: BaseBLL, ITd_SpTjBLL
     {
+        /// <summary>
+        /// The supported flag_tjlx values. Each entry copies the new prices that type submits from
+        /// the edited line to the posted row; prices it does not name stay unassigned.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Td_SpTj_Body, Td_Sp_Tj_2>> TjlxPrices = new Dictionary<string, Action<Td_SpTj_Body, Td_Sp_Tj_2>>()
+        {
+            {
+                "0", (line, row) =>
+                {
+                    row.dj_hy = line.new_dj_hy;
+                    row.dj_ls = line.new_dj_ls;
+                    row.dj_jh = line.new_dj_jh;
+                    row.dj_ps = line.new_dj_ps;
+                    row.dj_pf = line.new_dj_pf;
+                }
+            },
+            {
+                "1", (line, row) =>
+                {
+                    row.dj_hy = line.new_dj_hy;
+                    row.dj_ls = line.new_dj_ls;
+                }
+            },
+            { "2", (line, row) => { row.dj_jh = line.new_dj_jh; } },
+            { "3", (line, row) => { row.dj_ps = line.new_dj_ps; } },
+            { "4", (line, row) => { row.dj_pf = line.new_dj_pf; } }
+        };
+
         /// <summary>
         /// Requires rq_b, rq_e and dh keys in ht. A missing key makes ToString throw, and the
         /// method returns the exception result.
@@ -184,6 +213,28 @@
         }
 
         /// <summary>
+        /// Returns the submitted lines that carry a barcode. A shopspList of another type makes the
+        /// as-cast null, and Where then throws.
+        /// </summary>
+        private static List<Td_SpTj_Body> SelectTjRows(Hashtable ht)
+        {
+            return (ht["shopspList"] as SortableBindingList<Td_SpTj_Body>).Where(t => !string.IsNullOrEmpty(t.barcode)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the generic 提交失败 text in place when a response carries no first message. Success
+        /// is left as the service returned it, so Success, not the message, tells the outcome.
+        /// </summary>
+        private static void EnsureSubmitMessage(BaseResult br)
+        {
+            if (string.IsNullOrEmpty(br.Message.FirstOrDefault()))
+            {
+                br.Message.Clear();
+                br.Message.Add("提交失败");
+            }
+        }
+
+        /// <summary>
         /// Submits new_dj_hy and new_dj_ls for the listed lines via
         /// ShopspService_UpdateShopSpPrice. ht["shopspList"] must be a
         /// SortableBindingList&lt;Td_SpTj_Body&gt;. Any other type makes the as-cast null, Where
@@ -196,7 +247,7 @@
             {
                 // Rows with a null or empty barcode are dropped, so a list made only of such rows
                 // counts as empty below.
-                var shopspList = (ht["shopspList"] as SortableBindingList<Td_SpTj_Body>).Where(t => !string.IsNullOrEmpty(t.barcode)).ToList();
+                var shopspList = SelectTjRows(ht);
                 var modelList = new List<Td_SpTj_Api>();
                 foreach (var item in shopspList)
                 {
@@ -221,14 +272,7 @@
                 dicParas.Add("id_shop", Id_shop);
                 dicParas.Add("json_param",JsonConvert.SerializeObject(modelList));
                 br = DoPost(ApiUrl.ShopspService_UpdateShopSpPrice, dicParas, true, true);
-                // When the response carries no first message, the generic 提交失败 text is put in its
-                // place. Success is left as the service returned it, so Success, not the message,
-                // tells the outcome.
-                if (string.IsNullOrEmpty(br.Message.FirstOrDefault()))
-                {
-                    br.Message.Clear();
-                    br.Message.Add("提交失败");
-                }
+                EnsureSubmitMessage(br);
             }
             catch (Exception exc)
             {
@@ -242,7 +286,8 @@
         /// <summary>
         /// Builds a price-adjustment sheet for the shops in id_shops and posts it together with the
         /// header fields. Values are read with string.Format, so a missing key becomes an empty
-        /// string instead of throwing.
+        /// string instead of throwing. Nothing is posted when the shop or the lines are missing,
+        /// when flag_tjlx is not in TjlxPrices, or when a line's xh is not a whole number.
         /// </summary>
         public BaseResult AddForWsc(Hashtable ht)
         {
@@ -256,127 +301,38 @@
                 string id_shops = string.Format("{0}", ht["id_shops"]);
                 string flag_rqxs = string.Format("{0}", ht["flag_rqxs"]);
                 string rq_xs = string.Format("{0}", ht["rq_xs"]);
-                var shopspList = (ht["shopspList"] as SortableBindingList<Td_SpTj_Body>).Where(t => !string.IsNullOrEmpty(t.barcode)).ToList();
-                var modelList = new List<Td_Sp_Tj_2>();
-                // flag_tjlx picks which new prices are sent: 0 sends all five new_dj_* values, 1
-                // only new_dj_hy and new_dj_ls, 2 only new_dj_jh, 3 only new_dj_ps, and 4 only
-                // new_dj_pf. Every case sends all five old prices and reuses id_shopsp for id and
-                // id_kcsp. Any other value adds no row, so the list stays empty and the call ends
-                // with 请选择明细商品.
-                foreach (var item in shopspList)
-                {
-                    // sort_id comes from int.Parse(xh). A non-numeric or empty xh throws, and the
-                    // catch turns it into an Exception=> result.
-                    if (flag_tjlx == "0")
-                    {
-                        modelList.Add(new Td_Sp_Tj_2()
-                        {
-                            id_shopsp = item.id_shopsp,
-                            id = item.id_shopsp,
-                            barcode = item.barcode,
-                            id_kcsp = item.id_shopsp,
-                            id_sp = item.id_sp,
-                            dj_hy_old = item.dj_hy,
-                            dj_ls_old = item.dj_ls,
-                            dj_jh_old = item.dj_jh,
-                            dj_ps_old = item.dj_ps,
-                            dj_pf_old = item.dj_pf,
-                            dj_hy = item.new_dj_hy,
-                            dj_ls = item.new_dj_ls,
-                            dj_jh = item.new_dj_jh,
-                            dj_ps = item.new_dj_ps,
-                            dj_pf = item.new_dj_pf,
-                            sort_id = int.Parse(item.xh)
-                        });
-                    }
-                    if (flag_tjlx == "1")
-                    {
-                        modelList.Add(new Td_Sp_Tj_2()
-                        {
-                            id_shopsp = item.id_shopsp,
-                            id = item.id_shopsp,
-                            barcode = item.barcode,
-                            id_kcsp = item.id_shopsp,
-                            id_sp = item.id_sp,
-                            dj_hy = item.new_dj_hy,
-                            dj_ls = item.new_dj_ls,
-                            dj_hy_old = item.dj_hy,
-                            dj_ls_old = item.dj_ls,
-                            dj_jh_old = item.dj_jh,
-                            dj_ps_old = item.dj_ps,
-                            dj_pf_old = item.dj_pf,
-                            sort_id = int.Parse(item.xh)
-                        });
-                    }
-                    if (flag_tjlx == "2")
-                    {
-                        modelList.Add(new Td_Sp_Tj_2()
-                        {
-                            id_shopsp = item.id_shopsp,
-                            id = item.id_shopsp,
-                            barcode = item.barcode,
-                            id_sp = item.id_sp,
-                            id_kcsp = item.id_shopsp,
-                            dj_jh = item.new_dj_jh,
-                            dj_hy_old = item.dj_hy,
-                            dj_ls_old = item.dj_ls,
-                            dj_jh_old = item.dj_jh,
-                            dj_ps_old = item.dj_ps,
-                            dj_pf_old = item.dj_pf,
-                            sort_id = int.Parse(item.xh)
-                        });
-                    }
-                    if (flag_tjlx == "3")
-                    {
-                        modelList.Add(new Td_Sp_Tj_2()
-                        {
-                            id_shopsp = item.id_shopsp,
-                            id = item.id_shopsp,
-                            barcode = item.barcode,
-                            id_kcsp = item.id_shopsp,
-                            id_sp = item.id_sp,
-                            dj_ps = item.new_dj_ps,
-                            dj_hy_old = item.dj_hy,
-                            dj_ls_old = item.dj_ls,
-                            dj_jh_old = item.dj_jh,
-                            dj_ps_old = item.dj_ps,
-                            dj_pf_old = item.dj_pf,
-                            sort_id = int.Parse(item.xh)
-                        });
-                    }
-                    if (flag_tjlx == "4")
-                    {
-                        modelList.Add(new Td_Sp_Tj_2()
-                        {
-                            id_shopsp = item.id_shopsp,
-                            id = item.id_shopsp,
-                            barcode = item.barcode,
-                            id_kcsp = item.id_shopsp,
-                            id_sp = item.id_sp,
-                            dj_pf = item.new_dj_pf,
-                            dj_hy_old = item.dj_hy,
-                            dj_ls_old = item.dj_ls,
-                            dj_jh_old = item.dj_jh,
-                            dj_ps_old = item.dj_ps,
-                            dj_pf_old = item.dj_pf,
-                            sort_id = int.Parse(item.xh)
-                        });
-                    }
-                }
-                // The shop check runs only after the list is built, so a parse failure in xh is
-                // reported before a missing shop.
+                var shopspList = SelectTjRows(ht);
+                // All checks run before any row is built, in this order: shop, lines, flag_tjlx,
+                // then xh. Only the first problem found is reported.
                 if (string.IsNullOrEmpty(id_shops))
                 {
                     br.Success = false;
                     br.Message.Add("请选择门店");
                     return br;
                 }
-                if (modelList.Count <= 0)
+                if (shopspList.Count <= 0)
                 {
                     br.Success = false;
                     br.Message.Add("请选择明细商品");
                     return br;
                 }
+                if (!TjlxPrices.ContainsKey(flag_tjlx))
+                {
+                    br.Success = false;
+                    br.Message.Add("调价类型不正确");
+                    return br;
+                }
+                // Every line whose xh cannot become a sort_id is named by its barcode in a single
+                // message, so the whole sheet can be corrected at once.
+                int sortId;
+                string[] badBarcodes = shopspList.Where(t => !int.TryParse(t.xh, out sortId)).Select(t => t.barcode).ToArray();
+                if (badBarcodes.Length > 0)
+                {
+                    br.Success = false;
+                    br.Message.Add("以下商品的序号不正确：" + string.Join(",", badBarcodes));
+                    return br;
+                }
+                var modelList = shopspList.Select(t => BuildWscRow(t, flag_tjlx)).ToList();
                 Dictionary<string, string> dicParas = new Dictionary<string, string>();
                 dicParas.Add("auto_updatedwdj", auto_updatedwdj);
                 dicParas.Add("flag_tjlx", flag_tjlx);
@@ -392,21 +348,42 @@
                 // remark.
                 dicParas.Add("shopspList", JsonConvert.SerializeObject(modelList));
                 br = DoPostForWsc(ApiUrl.MircoSpService_Sptj, dicParas, true);
-                if (string.IsNullOrEmpty(br.Message.FirstOrDefault()))
-                {
-                    br.Message.Clear();
-                    br.Message.Add("提交失败");
-                }
-            }
-            catch (Exception exc)
-            {
-                br.Success = false;
-                br.Message.Clear();
-                br.Message.Add("Exception=>" + exc.Message);
-            }
-
-            return br;
-        }
+                EnsureSubmitMessage(br);
+            }
+            catch (Exception exc)
+            {
+                br.Success = false;
+                br.Message.Clear();
+                br.Message.Add("Exception=>" + exc.Message);
+            }
+
+            return br;
+        }
+        /// <summary>
+        /// Builds the posted row for one line. Every type sends all five old prices and reuses
+        /// id_shopsp for id and id_kcsp; TjlxPrices adds the new prices. The caller has already
+        /// checked flag_tjlx and xh.
+        /// </summary>
+        private static Td_Sp_Tj_2 BuildWscRow(Td_SpTj_Body line, string flag_tjlx)
+        {
+            var row = new Td_Sp_Tj_2()
+            {
+                id_shopsp = line.id_shopsp,
+                id = line.id_shopsp,
+                barcode = line.barcode,
+                id_kcsp = line.id_shopsp,
+                id_sp = line.id_sp,
+                dj_hy_old = line.dj_hy,
+                dj_ls_old = line.dj_ls,
+                dj_jh_old = line.dj_jh,
+                dj_ps_old = line.dj_ps,
+                dj_pf_old = line.dj_pf,
+                sort_id = int.Parse(line.xh)
+            };
+            TjlxPrices[flag_tjlx](line, row);
+            return row;
+        }
+
         /// <summary>
         /// Requests a new document number, which comes back in Data. A failed call or an empty Data
         /// string replaces the messages with 提交失败 but leaves Success as returned.
